The periodic [PERF] lines give only avg, max and total for each timed name, and that hides the shape of the latency. A name with a handful of 40 ms stalls among hundreds of sub-millisecond calls looks the same as one that is steadily slow: a modest average and a large max. Each timed line in a report should also show estimated p50, p95 and p99 durations for that interval, so a broad tail can be told apart from a single outlier. Measuring must stay cheap and allocation-free on the hot path, and pure counts must stay as they are.

Today every timed call goes through Scope.Dispose, which locks the name's Stat and adds to Count, TotalTicks and MaxTicks. Report takes a snapshot of those fields under the same lock, zeroes them, and prints avg as totalMs / Count, max as TicksToMs(MaxTicks), total, and the total as a share of the interval. Those numbers cannot describe a distribution. The average mixes the typical call with the outliers, and the max is one call. For telemetry paths such as "TelemetryReady.FFB" or "Work.DisplayLed", which run on a fixed cadence, the useful question is usually how often a call blows its budget, and the current line cannot answer it.

Keeping every duration and sorting at report time would be exact. It would also mean allocating on the hot path or keeping an unbounded buffer per name, and the class promises two clock reads and one locked update per call. A fixed histogram fits that promise. Each Stat gets an array of buckets, and Dispose increments one slot inside the lock it already takes. I use power-of-two buckets in microseconds: bucket 0 holds calls under 1 µs, and bucket i above it holds calls from 2^(i-1) µs up to but excluding 2^i µs. With BucketCount at 32, the last bucket starts at 2^30 µs, about 1,074 s, and also takes anything longer. The range runs from sub-microsecond work up to stalls of minutes, and the bucket array is only 256 bytes per name.

The bucket index comes from the tick delta. I convert to microseconds in double, as ticks * 1000000.0 / Stopwatch.Frequency, so an absurdly long call cannot overflow a long multiplication. Anything below 1.0 goes to bucket 0, which also covers a delta of zero. Anything at or above the lower edge of the last bucket is clamped to it. Otherwise the index is BitOperations.Log2 of the whole microseconds plus one. For example, 1,500 µs has a floor log2 of 10 and lands in bucket 11, which spans 1,024 to 2,048 µs, and exactly 1 µs lands in bucket 1. BitOperations lives in System.Numerics, so that import has to be added. The runtime already has it, since the class calls GC.GetTotalPauseDuration. I compute the index before taking the lock, which keeps the work inside the lock to a few additions.

The array is allocated lazily by the first timed call for a name, inside the lock, with ??=. The reason is that Count shares the Stat with Measure, and names that only ever go through Count, such as "Telemetry.NativeFrame" or "LiveTelemetry.SkippedRate", should not carry an unused array. It is a one-time allocation per name, of the same kind as the Stat that GetOrAdd already creates. The Scope summary currently says that using Measure allocates nothing, so I reword it to make clear that only these first-use objects are allocated. The comment in Count also gains a note that pure counts add nothing to the buckets.

In Report, the snapshot tuple gains a long[] Buckets field. Under the existing lock I clone the array into the snapshot and then clear it with Array.Clear, next to the lines that zero Count, TotalTicks, MaxTicks and Amount. The Stat summary says Report zeroes it after each snapshot, and that stays true for the buckets as well. Cloning happens once per active name per report on the timer thread, not on the hot path. A name that has never been timed snapshots a null array.

The percentile estimate walks the cloned buckets. It first sums them to get the number of timed calls. I do not use the snapshot Count here, because a name fed by both Measure and Count has a Count larger than the number of durations in the buckets. The rank is the ceiling of timed * percent / 100, at least 1. For p95 of 40 calls that is the 38th call. Once the running total reaches the rank, the estimate is interpolated linearly inside that bucket, from its low edge to its high edge, by (rank - before) / inBucket. It is then capped at the measured max, so a percentile never prints above the max on the same line. The interpolation assumes calls spread evenly inside a bucket, so the estimate carries the bucket's resolution, up to a factor of two. For telling a tight distribution from one with a tail, that is enough.

Take one interval with 100 calls: 98 near 0.3 ms and 2 at 40 ms. Today the line reads avg 1.09 ms and max 40.00 ms. From that alone the reader cannot tell whether every call is a bit slow or two calls stalled. Under the new code the 98 calls fall in bucket 9, which spans 256 to 512 µs, and the two stalls fall in bucket 16, which spans 32,768 to 65,536 µs. p50 has rank 50, giving 256 + 256 × 50 / 98 ≈ 386.6 µs, printed as 0.39 ms. p95 has rank 95, giving about 504 µs, printed as 0.50 ms. p99 has rank 99, which passes the 98 calls in bucket 9 and lands halfway through bucket 16 at 49,152 µs. That is capped to the max and printed as 40.00 ms. The tail is now plain from the line itself.

A second case shows why the cap matters. With 40 calls of exactly 5 ms each, everything sits in bucket 13, which spans 4,096 to 8,192 µs. Interpolation alone would put p50 at 6,144 µs, above every real call. The cap brings p50, p95 and p99 all down to 5.00 ms, which matches avg and max.

I append the percentiles after the existing avg, max, total and percentage fields, inside the same TotalTicks > 0 branch, and only when the snapshot carries buckets. The existing columns keep their text and order. Pure-count lines keep their current form, and the amount suffix still follows. If TotalTicks is positive, at least one timed call was recorded in the interval, so the bucket sum is non-zero. PercentileMs still returns 0 for an empty array as a guard. In the walk, the first bucket that reaches the rank always has a non-zero count, because the rank is at least 1, so the interpolation never divides by zero.

I considered printing the whole histogram as its own line per name. That would multiply the size of each report for every active name, while three numbers answer the question. I also considered using the upper edge of the bucket without interpolation. That is simpler, but it always reads high, by up to two times.

Callers are unaffected. Measure, Count, SampleDue, RegisterCurrentThread, Start and Stop keep their signatures and behaviour. The call sites that hold a Scope in a variable and dispose it later, or use it in a using block, record exactly as before. The only visible difference is the extra fields on timed report lines. The header comment and the remarks, which state the per-call cost, get a sentence each so they stay accurate.

A test should pin the bucket edges: 0.999 µs goes to bucket 0, 1 µs to bucket 1, 1,500 µs to bucket 11, and 2^30 µs and above to bucket 31. It should check that p99 of the 98-and-2 case is capped at the max, and that a uniform 5 ms load prints the same value for all three percentiles. It should also cover a name fed only by Count, which keeps a null bucket array and prints no percentile fields, and a second report, which must not see buckets left over from the first interval.

@@ -4,13 +4,16 @@
  * busiest threads, memory and GC figures. Start must run first: it enables recording, seeds the
  * previous CPU, GC and thread samples that each report subtracts, and then arms the timer. Measure
  * returns a Scope whose Dispose adds the elapsed Stopwatch ticks, and Count adds an amount without
- * timing. SampleDue throttles raw per-name dumps on its own clock, apart from the report cycle.
+ * timing. Each timed call also lands in a power-of-two microsecond bucket, from which the report
+ * estimates p50, p95 and p99 per name for the interval. SampleDue throttles raw per-name dumps on
+ * its own clock, apart from the report cycle.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Numerics;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,8 +27,9 @@
 	/// to the LOGGER.
 	/// </summary>
 	/// <remarks>
-	/// Cost is two clock reads and one locked update per measured call. Besides the call
-	/// aggregates, each report carries process and per-thread CPU, memory and GC lines.
+	/// Cost is two clock reads and one locked update per measured call, the update including one
+	/// histogram bucket increment. Besides the call aggregates and their percentile estimates,
+	/// each report carries process and per-thread CPU, memory and GC lines.
 	/// </remarks>
 	public static class PerfProbe
 	{
@@ -39,9 +43,20 @@
 			public long			TotalTicks;
 			public long			MaxTicks;
 			public long			Amount;
+			/// <summary>
+			/// Timed calls per duration bucket, see BucketIndex. Allocated by the first timed call,
+			/// so names fed only through Count never carry one.
+			/// </summary>
+			public long[]		Buckets;
 		};
 
 		public static readonly TimeSpan			ReportInterval	= TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Bucket 0 holds calls under 1 µs; bucket i above it holds calls from 2^(i-1) µs up to,
+		/// but excluding, 2^i µs. The last bucket also takes everything longer, from about
+		/// 1,074 s up.
+		/// </summary>
+		const int				BucketCount	= 32;
 		/// <summary>
 		/// Entries are never removed; an idle name keeps a zero Count and Report skips it.
 		/// </summary>
@@ -123,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// A struct, so using Measure allocates nothing; default(Scope) has a null name and its
-		/// Dispose does nothing.
+		/// A struct, so using Measure allocates nothing beyond the Stat and bucket array created
+		/// once for each name; default(Scope) has a null name and its Dispose does nothing.
 		/// </summary>
 		public readonly struct Scope : IDisposable
 		{
@@ -136,6 +151,8 @@
 				if (_Name == null)
 					return;
 				var	delta	= Stopwatch.GetTimestamp() - _Start;
+				// The bucket is found outside the lock, which keeps the locked part to additions.
+				var	bucket	= BucketIndex(delta);
 				// Every writer locks the one Stat that GetOrAdd stores, even if concurrent callers
 				// raced to create it.
 				var	stat	= s_Stats.GetOrAdd(_Name, _ => new Stat());
@@ -145,6 +162,8 @@
 					stat.TotalTicks	+= delta;
 					if (delta > stat.MaxTicks)
 						stat.MaxTicks	= delta;
+					stat.Buckets	??= new long[BucketCount];
+					stat.Buckets[bucket]++;
 				};
 			}
 		}
@@ -193,7 +212,7 @@
 			if (!IsEnabled)
 				return;
 			// Shares the Stat with Measure for the same name; pure counts leave TotalTicks at 0,
-			// so Report omits the timing columns.
+			// so Report omits the timing columns, and they add nothing to the duration buckets.
 			var		stat	= s_Stats.GetOrAdd(name, _ => new Stat());
 			lock (stat)
 			{
@@ -206,6 +225,60 @@
 		/// For example, 5,000 ticks at 10 MHz gives 0.5 ms.
 		/// </summary>
 		static double			TicksToMs(long ticks)	{ return ticks * 1000.0 / Stopwatch.Frequency; }
+
+		/// <summary>Lower edge of a bucket in microseconds, inclusive.</summary>
+		static long				BucketLowMicros(int index)	{ return index == 0 ? 0 : 1L << (index - 1); }
+
+		/// <summary>Upper edge of a bucket in microseconds, exclusive.</summary>
+		static long				BucketHighMicros(int index)	{ return 1L << index; }
+
+		/// <summary>
+		/// Maps a duration in Stopwatch ticks to its bucket, see BucketCount.
+		/// </summary>
+		static int				BucketIndex(long ticks)
+		{
+			// Computed in double, so a very long call cannot overflow the multiplication.
+			var		micros	= ticks * 1000000.0 / Stopwatch.Frequency;
+			if (micros < 1.0)
+				return 0;
+			if (micros >= BucketLowMicros(BucketCount - 1))
+				return BucketCount - 1;
+			// For example, 1,500 µs has a floor log2 of 10, so it lands in bucket 11, which spans
+			// 1,024 up to 2,048 µs.
+			return BitOperations.Log2((ulong) micros) + 1;
+		}
+
+		/// <summary>
+		/// Estimates the duration below which the given percentage of the timed calls fall. The
+		/// call of that rank is placed within its bucket by assuming the calls there spread evenly
+		/// between the bucket edges, and the result never exceeds the measured max. The resolution
+		/// is the bucket width, so the estimate can be off by up to a factor of two.
+		/// </summary>
+		static double			PercentileMs(long[] buckets, long maxTicks, double percent)
+		{
+			var		maxMs	= TicksToMs(maxTicks);
+			// Calls are counted from the buckets, not from Stat.Count, which Count also raises
+			// for a name it shares with Measure.
+			var		timed	= buckets.Sum();
+			if (timed == 0)
+				return 0;
+			// The rank is counted from 1; for example, p95 of 40 calls is the 38th call.
+			var		rank	= Math.Max(1L, (long) Math.Ceiling(timed * percent / 100.0));
+			long	before	= 0;
+			for (int index = 0; index < buckets.Length; index++)
+			{
+				var		inBucket	= buckets[index];
+				if (before + inBucket >= rank)
+				{
+					var		lowMs		= BucketLowMicros(index) / 1000.0;
+					var		highMs		= BucketHighMicros(index) / 1000.0;
+					var		estimate	= lowMs + (highMs - lowMs) * (rank - before) / inBucket;
+					return Math.Min(estimate, maxMs);
+				}
+				before	+= inBucket;
+			}
+			return maxMs;
+		}
 
 		public static void		Report()
 		{
@@ -217,7 +290,7 @@
 				// Guards the later divisions when two reports land on the same timestamp.
 				if (intervalMs <= 0)
 					return;
-				var		snapshots		= new List<(string Name, long Count, long TotalTicks, long MaxTicks, long Amount)>();
+				var		snapshots		= new List<(string Name, long Count, long TotalTicks, long MaxTicks, long Amount, long[] Buckets)>();
 				foreach (var kvp in s_Stats)
 				{
 					lock (kvp.Value)
@@ -226,11 +299,17 @@
 						// falls between the snapshot and the zeroing.
 						if (kvp.Value.Count == 0)
 							continue;
-						snapshots.Add((kvp.Key, kvp.Value.Count, kvp.Value.TotalTicks, kvp.Value.MaxTicks, kvp.Value.Amount));
+						// The buckets are copied, not shared, because the writers keep using the
+						// same array once it has been cleared.
+						var	buckets	= kvp.Value.Buckets;
+						snapshots.Add((kvp.Key, kvp.Value.Count, kvp.Value.TotalTicks, kvp.Value.MaxTicks, kvp.Value.Amount,
+							buckets == null ? null : (long[]) buckets.Clone()));
 						kvp.Value.Count		= 0;
 						kvp.Value.TotalTicks	= 0;
 						kvp.Value.MaxTicks	= 0;
 						kvp.Value.Amount	= 0;
+						if (buckets != null)
+							Array.Clear(buckets, 0, buckets.Length);
 					};
 				}
 
@@ -267,6 +346,11 @@
 						// percentage can exceed 100 when calls overlap on several threads.
 						line.AppendFormat($"  avg {{0,8:0.00}} ms  max {{1,8:0.00}} ms  total {{2,8:0}} ms ({{3:0.0}} %)",
 							totalMs / s.Count, TicksToMs(s.MaxTicks), totalMs, totalMs * 100.0 / intervalMs);
+						// Estimates from the duration buckets, never above the max shown before them.
+						if (s.Buckets != null)
+							line.AppendFormat("  p50 {0,8:0.00} ms  p95 {1,8:0.00} ms  p99 {2,8:0.00} ms",
+								PercentileMs(s.Buckets, s.MaxTicks, 50), PercentileMs(s.Buckets, s.MaxTicks, 95),
+								PercentileMs(s.Buckets, s.MaxTicks, 99));
 					}
 					if (s.Amount > 0)
 						line.AppendFormat("  amount {0} ({1:0}/s)", s.Amount, s.Amount * 1000.0 / intervalMs);
